After a configuration is written to an RS485 device, the write counts as successful without anyone checking what the device actually holds, and the log records only what was requested. Callers should be able to ask for the settings to be read back and compared. A difference should fail the write, say which settings differ, and keep the new configuration out of the log. Without that request, writes behave as they do today.

Once the bus work in the write task is over, the code goes straight to the writeToLog check. The comment there says plainly that the requested configuration is logged as given, not as values read back from the device. So if a setter returns quietly but the device keeps its old value, the task completes normally and the log states something untrue. For a tool whose job is to leave devices correctly set up, that is the outcome I most want to be able to rule out.

The file already has ReadConfiguration, which returns the same PX409RS485Configuration type that the write takes, so I can compare the two objects setting by setting. The comparison belongs after the bus block has closed, because the read needs a connection of its own to the same port, and before the logging, so that a failed check leaves no "New Configuration" entry behind. Comparing against the still open device object would be cheaper, but it might only return values that object remembers. A new connection is the more honest test.

I make this a property that is false by default, next to LogFilePath and AddressesInUse. An extra parameter on WriteConfiguration would probably break the IRS485DeviceService contract, and checking always would add a second detection to every write. The property is read inside the task once the write is done, so a caller should set it before starting the write and leave it alone until the task ends; its doc comment says so.

Take a request with address 5, analog output off and the terminal resistor on, where the device keeps the resistor off. Under the present lines the task succeeds, and with writeToLog set the log claims the resistor is on. With the check requested, the differences list holds "terminal resistor is False, expected True", an InvalidOperationException carrying that text faults the task, and nothing further is logged. If all four values match, the list stays empty and the logging proceeds as before. If several values are wrong, they all appear in one message, joined by semicolons, so nobody has to retry to discover the next one.

A failed check does not undo anything: the device keeps whatever it took, and the doc comment says that too. If the device cannot be found again, I expect ReadConfiguration to throw its own exception, which also faults the task and is a fair result. Two things still have to be checked on hardware: whether a device needs a short pause after a mode change before it answers, and whether every RS mode leaves it reachable for the second read. A test should pin down that no second read happens by default, that matching values complete the task, and that a single mismatch faults it with that setting named and no new log entry.

@@ -34,6 +34,13 @@
         public ISet<int> AddressesInUse { get; private set; }
 
         /// <summary>
+        /// When true, WriteConfiguration reads the device back over a new connection after writing
+        /// and faults its task if any setting differs from the requested one. Nothing is rolled
+        /// back in that case. Set it before starting a write and leave it until the task ends.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        /// <summary>
         /// Detects all supported RS485 devices attached to the system.
         /// When no resource name is given, every serial port is searched.
         /// </summary>
@@ -322,6 +329,37 @@
                     }
                 }
 
+                // The bus used for writing is disposed by now, so the two connections never
+                // overlap, and detectedInfo already describes how to reach the device.
+                if (VerifyAfterWrite)
+                {
+                    var actual = ReadConfiguration(detectedInfo);
+                    var differences = new List<string>();
+                    if (actual.UnitAddress != px409Configuration.UnitAddress)
+                    {
+                        differences.Add($"address is {actual.UnitAddress}, expected {px409Configuration.UnitAddress}");
+                    }
+                    if (actual.RSMode != px409Configuration.RSMode)
+                    {
+                        differences.Add($"RS mode is {actual.RSMode}, expected {px409Configuration.RSMode}");
+                    }
+                    if (actual.IsAnalogOutputEnabled != px409Configuration.IsAnalogOutputEnabled)
+                    {
+                        differences.Add($"analog output is {actual.IsAnalogOutputEnabled}, expected {px409Configuration.IsAnalogOutputEnabled}");
+                    }
+                    if (actual.IsTerminalResistorEnabled != px409Configuration.IsTerminalResistorEnabled)
+                    {
+                        differences.Add($"terminal resistor is {actual.IsTerminalResistorEnabled}, expected {px409Configuration.IsTerminalResistorEnabled}");
+                    }
+                    if (differences.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Device on {0} does not hold the requested configuration: {1}",
+                                detectedInfo.PortName,
+                                String.Join("; ", differences)));
+                    }
+                }
+
                 // This is reached only if every step above succeeded. It logs the requested
                 // configuration as given, not values read back from the device.
                 if (writeToLog)
